Several end-of-run tests read the Game Over tally's height by matching the heightTxt text and taking the captured digits without checking that the match succeeded. When the text is missing or blank, the value comes back as an empty string and the checks built on it go hollow. The highscore test can then pass on a screen where both heightTxt and highscoreTxt are blank. The height readings should fail loudly when the tally shows no height. The highscore badge should also be checked against the height actually reached, so these tests catch a broken tally instead of waving it through.

Three tests pull the tally height out of a Game Over screen with the same expression, `heightTxt TextField \S+ "([0-9,]+)"`, and read `Groups[1].Value` directly. Regex does not throw when nothing matches. It gives an unsuccessful match whose group value is the empty string, and each test carries on with that. The `Line` helper already documents this trap for whole lines, and `Cursor` guards against it with `Assert.NotEmpty`. The height readings have no such guard.

The worst case is the highscore badge test. For the row where a new best is expected, it builds the expected string from the captured height: `highscoreTxt TextField 200,180 "` + height + `"`. Take a screen where heightTxt shows `""` and highscoreTxt also shows `""`. The pattern needs at least one digit or comma, so it fails. The group is empty, and the expectation becomes `highscoreTxt TextField 200,180 ""`, which that blank screen contains. The test passes even though the tally shows no height at all. That is a real false pass, not only an unclear failure.

In the tally test and the victory test, an empty capture ends in `int.Parse("")` and a FormatException. That does fail, but as a parse error rather than an assertion that names the screen. In the tally test the empty string would also weaken the later checks. The submitScore check, for example, would shrink to the bare prefix `gamecirclehighscore ` and match any submitted score. It is only safe today because the parse happens to run first.

I want one small helper next to `Cursor` that does what `Cursor` does for the meter. It matches heightTxt and asserts that the match succeeded, passing the shown text as the message so a failure prints the screen. It then returns the grouped text as shown, such as "2,345". A second one-liner drops the commas and parses, so "2,345" gives 2345. The comment about dropping commas currently sits inline in the tally test, and it moves onto that helper. The tests need both forms: the grouped text is compared against highscoreTxt, and the number is compared against thresholds. Keeping the parsing in one place also stops the three copies of the expression from drifting apart.

I considered asserting `NotEmpty` on the captured value at each call site instead. That would repeat the pattern and the guard three times and still leave the next test free to forget it. Checking `Match.Success` in one helper is simpler and cannot be skipped. The `Match` type comes from System.Text.RegularExpressions, which the file already imports.

The tally test has a second weakness of the same family. It checks that the heightTxt line differs between the counting screen and the skipped screen, to show that the retry tap skipped the count. If the counting screen had no heightTxt line at all, `Line` returns "" and the lines differ anyway, so the test would claim a count was skipped without ever having seen one. I add an `Assert.NotEmpty` on the counting screen's heightTxt line before the `NotEqual`. I only require the line to exist, not that it holds digits, because the count may legitimately show a blank or partial value mid-tally.

The badge test gets sharper as well. Today it checks that the badge and the button appear or not, and what highscoreTxt shows. It never ties the badge to the height reached. With the height parsed, I assert that a run showing the badge went above the stored best and a run without it stayed below. For the google row with best 0, any real climb gives a positive height, so `height > 0` holds. For the amazon row with best 99999, the climb must stay under 99999. I use strict comparisons on both sides. The exact tie is unreachable with these bests, so I do not have to decide whether equalling the best counts as a new record. The comment above the highscoreTxt check is extended to say what the new-best branch expects as well as the unbeaten one.

In the victory test, the inline parse becomes a call to the numeric helper, and the `>= 46080` check stays as it is. In the tally test, the `>= 2000` check stays, and `height` keeps its grouped form for the highscoreTxt and submitScore checks below it; the submitScore check strips the commas itself.

No check is loosened. Every existing assertion still runs with the same expected text whenever heightTxt is present. What changes is that a missing or blank heightTxt now fails at the point of reading with the screen printed, and the counting screen must really show a heightTxt.

@@ -40,6 +40,19 @@
 		Assert.NotEmpty(line);
 		return line;
 	}
+
+	// The Game Over tally's heightTxt as shown, with its digit grouping ("2,345").
+	static string HeightText(string shown)
+	{
+		Match match = Regex.Match(shown, "heightTxt TextField \\S+ \"([0-9,]+)\"");
+		// A missing or blank heightTxt gives no match and an empty group. Every check built on it
+		// would then compare against "" and could pass on a screen that shows no height.
+		Assert.True(match.Success, shown);
+		return match.Groups[1].Value;
+	}
+
+	// The same height as a number. The commas are dropped before parsing: "2,345" reads as 2345.
+	static int HeightValue(string shown) { return int.Parse(HeightText(shown).Replace(",", "")); }
 
 	static int Count(string text, string what) { return Regex.Matches(text, Regex.Escape(what)).Count; }
 
@@ -83,10 +96,12 @@
 		// The first retryBtn tap only skips the count, and the screen stays on Game Over. The step
 		// in the data row then leaves it.
 		string counting = Player.Shown(output, 1), skipped = Player.Shown(output, 2);
-		string height = Regex.Match(skipped, "heightTxt TextField \\S+ \"([0-9,]+)\"").Groups[1].Value;
+		string height = HeightText(skipped);
+		// The counting screen must show a heightTxt line of its own. A missing line would read as ""
+		// and differ from the skipped one without any count having been seen.
+		Assert.NotEmpty(Line(counting, "heightTxt"));
 		Assert.NotEqual(Line(counting, "heightTxt"), Line(skipped, "heightTxt"));
-		// The commas are dropped before parsing: "2,345" reads as 2345.
-		Assert.True(int.Parse(height.Replace(",", "")) >= 2000, skipped);
+		Assert.True(HeightValue(skipped) >= 2000, skipped);
 		Assert.Contains("highscoreTxt TextField 200,180 \"" + height + "\"", skipped);
 		Assert.Matches("checkpointreached0 MovieClip\\(CHECKPOINT_REACHED\\) f2 .*\\n *cashTxt TextField .* \"\\+\\$25\"", skipped);
 		// Only the first checkpoint was passed, so the second keeps frame 1 and an empty cash
@@ -116,8 +131,12 @@
 		Assert.Equal(button, shown.Contains("highscoreBtn"));
 		// No highscoreBtn tap is made, so no score is submitted on either build.
 		Assert.DoesNotContain("submitScore", output);
-		// An unbeaten best is shown grouped, 99999 as "99,999".
-		Assert.Contains("highscoreTxt TextField 200,180 \"" + (newBest ? Regex.Match(shown, "heightTxt TextField \\S+ \"([0-9,]+)\"").Groups[1].Value : "99,999") + "\"", shown);
+		// The badge must agree with the height reached: above the old best when it shows, below it
+		// when it does not.
+		int height = HeightValue(shown);
+		Assert.True(newBest ? height > best : height < best, shown);
+		// A new best shows the height as reached. An unbeaten best is shown grouped, 99999 as "99,999".
+		Assert.Contains("highscoreTxt TextField 200,180 \"" + (newBest ? HeightText(shown) : "99,999") + "\"", shown);
 	}
 
 	[Theory]
@@ -137,7 +156,7 @@
 		if (!passed) Assert.Matches("panel MovieClip\\(PANEL_STORY\\) f3 .*\\n *story3 .*\\n *cancelBtn .* clickable", top);
 		Assert.Contains("screen GameOverScreen", over);
 		Assert.DoesNotContain("VictoryScreen", over);
-		int height = int.Parse(Regex.Match(over, "heightTxt TextField \\S+ \"([0-9,]+)\"").Groups[1].Value.Replace(",", ""));
+		int height = HeightValue(over);
 		Assert.True(height >= 46080, over);
 	}
 
